When posting a video fails, the visitor is not told properly: a thumbnail that cannot be downloaded ends in an unhandled error, and a video the store does not accept returns the form with no message. Both failures should return the form with a failure message.

In the video action the delegate downloads the thumbnail with DownloadFile and only then builds the RelaxVideoDataContract. The address depends on the code the visitor typed, so a mistyped or removed video is an ordinary way for the download to fail. The resulting WebException passes through the awaited Task.Run, which has nothing around it, so return View() is never reached. Dispose is also skipped, since it stands as a plain statement after the download. The other gap is quieter: when idVideo is not positive, the cookie block is passed over and the delegate simply ends, leaving the visitor with a form that says nothing.

I catch WebException right at the download instead of wrapping the whole Task.Run in a broad catch. That is the failure a visitor's input can cause, while a programming or configuration fault of another type should still surface as it does now. Returning from the delegate there means no video is built or stored without its picture. Dispose moves to a finally, so it runs on success and failure alike. For the id I add an else branch. Both cases use lblDecription, which I take to be the general failure text; its wording should be checked against this use.

Take the code "abc123" where the thumbnail server answers 404. At present the exception leaves the action and the visitor gets an error response. Afterwards the message is set and the form comes back. If the download works but idVideo is 0, the form returns today without any message from this step; afterwards it carries the same failure text.

Neither failure writes the timepostVideo cookie, so a failed attempt still does not count as a post. A thumbnail already saved when the store refuses the video stays on disk, as it does today. Tests should pin down both failures: the message is set, the view is returned and no cookie is added, with Add never called in the download case.

@@ -269,8 +269,21 @@
                 // The thumbnail address is the VideoThumbUrl app setting with the code formatted
                 // in, resolved against the current request URL. It is saved as a .jpg under
                 // Images/Video with the same stamp scheme as photo uploads.
-                client.DownloadFile(new Uri(Request.Url, string.Format(System.Configuration.ConfigurationManager.AppSettings["VideoThumbUrl"], code)), Server.MapPath("~/" + url));
-                client.Dispose();
+                try
+                {
+                    client.DownloadFile(new Uri(Request.Url, string.Format(System.Configuration.ConfigurationManager.AppSettings["VideoThumbUrl"], code)), Server.MapPath("~/" + url));
+                }
+                catch (WebException)
+                {
+                    // A wrong or removed video code typically ends here. Without a thumbnail the
+                    // video is not stored and the cookie does not advance.
+                    ViewBag.Message = Utility.GetResource.GetResouceMessage(Session["Culture"], "lblDecription");
+                    return;
+                }
+                finally
+                {
+                    client.Dispose();
+                }
                 // Videos always get CategoryId 8, and Image holds the downloaded thumbnail's path.
                 var video = new RelaxVideoDataContract()
                 {
@@ -305,6 +318,11 @@
                     savedCookie["hour"] = ((DateTime.Now.Hour * 60) + DateTime.Now.Minute).ToString();
                     Response.Cookies.Add(savedCookie);
                 }
+                else
+                {
+                    // idVideo is not positive, so the video was not stored.
+                    ViewBag.Message = Utility.GetResource.GetResouceMessage(Session["Culture"], "lblDecription");
+                }
             };
             await Task.Run(savePost);
             return View();
